The connection tests check only a wrong product id on an occupied port. Nothing checks that a wrong vendor id is refused, or that opening a port with no board fails and leaves nothing to close. Such bad input could wrongly open today without any test noticing.

Today the only refused open in these tests is the second board's product id, 24592, on port 3. That port holds the first board. The test then opens the right ids, closes once, and checks that a second close fails. So a mismatch is tested on only one of the two id fields, and only on a port that has a board. The listing test reports boards only on ports 3 and 4. Asking for a port outside those, or giving the wrong vendor, is the other half of the bad input the wrapper has to refuse.

I am adding cases, not changing any existing check. For the vendor side, the natural spot is next to the product-id failure already in the test for unknown boards. There, on port 3, I pass "1028,24577,250". The product id 24577 is correct for that port and only the vendor is off, so CONNECTION_FAILED can only come from the vendor comparison. I put it before the successful open, so the later success and the two closes still show the same thing. The new check also gets its own comment line so the comments still describe what the test does.

For empty ports, I write a separate test rather than crowding the existing one. That test opens the second board's ids, "1027,24592,250", on port 5 and on port 0. Neither port is listed, so both should return CONNECTION_FAILED. With nothing opened, CloseConnection should also return CONNECTION_FAILED. That pins down that a failed open leaves no half-open state behind. The test then calls DestroyInstance, as the send and receive test does.

As an example, "1027,24592,250" on port 4 opens today, because it is the second board. The same text on port 5 should fail, since the listing shows no board there. "1028,24577,250" on port 3 should fail, while "1027,24577,250" on the same port succeeds. I leave negative ports out on purpose. What the stand-in library does with them probably still has to be checked, and I would rather not assert a guess.

@@ -51,9 +51,23 @@
             // the first board's 24577 succeeds. The second close then fails because nothing is
             // open.
             Assert.Equal(CONNECTIONSTATUS.CONNECTION_FAILED, connection.OpenConnection("1027,24592,250", 3));
+            // A wrong vendor id, 1028, fails there too even with the first board's product id.
+            Assert.Equal(CONNECTIONSTATUS.CONNECTION_FAILED, connection.OpenConnection("1028,24577,250", 3));
             Assert.Equal(CONNECTIONSTATUS.CONNECTION_SUCCESS, connection.OpenConnection("1027,24577,250", 3));
             Assert.Equal(CONNECTIONSTATUS.CONNECTION_SUCCESS, connection.CloseConnection());
             Assert.Equal(CONNECTIONSTATUS.CONNECTION_FAILED, connection.CloseConnection());
         }
+
+        [Fact]
+        public void APortWithoutABoardDoesNotOpen()
+        {
+            var connection = new ConnectionWrapper(CNXNAPI_CONNECTIONTYPE.CNXNAPI_USB_CONNECTION);
+            // Only ports 3 and 4 hold boards, so the second board's ids fail on port 5 and on
+            // port 0, and with nothing opened the close fails as well.
+            Assert.Equal(CONNECTIONSTATUS.CONNECTION_FAILED, connection.OpenConnection("1027,24592,250", 5));
+            Assert.Equal(CONNECTIONSTATUS.CONNECTION_FAILED, connection.OpenConnection("1027,24592,250", 0));
+            Assert.Equal(CONNECTIONSTATUS.CONNECTION_FAILED, connection.CloseConnection());
+            connection.DestroyInstance();
+        }
     }
 }
